When an exception that bundles several failures, such as one from parallel tasks, is rendered for the log, only the first failure gets its own section. Every bundled exception should be written out in full, in order, so that no cause is lost during diagnosis.

The private helper looks at exception.InnerException alone and writes one inner section for it. For an ordinary exception that is the whole story, but an AggregateException keeps its causes in InnerExceptions, and its InnerException is merely the first of them. The type names, stack traces and nested causes of the second and later failures therefore never get a section. On some runtimes the aggregate's own Message mentions the other messages, but that is no substitute for the type and the trace.

I collect the direct inner exceptions into a list first: all of InnerExceptions for an AggregateException, otherwise InnerException when it is not null. The existing section code then runs once per entry. Calling Flatten on the aggregate is another option, but it discards the nesting that the indentation is there to show, and recursion already handles an aggregate inside an aggregate. Printing InnerException as now and appending the rest separately would duplicate the section code.

Take an AggregateException holding InvalidOperationException("first") and TimeoutException("second"), without stack traces. At present its message is followed by a single "--- Inner Exception: System.InvalidOperationException ---" section with "first" indented three spaces. With the loop, a "--- Inner Exception: System.TimeoutException ---" section containing "second" follows at the same level, with its own closing line. An InvalidOperationException wrapping a single TimeoutException puts one entry in the list and yields the same text as today.

An aggregate with no inner exceptions gives an empty list and no section, which matches its null InnerException today. An aggregate with exactly one also reads as before. The only visible difference is longer output for aggregates with two or more causes. A test should pin down the order and the shared indentation of two siblings, a nested aggregate going one level deeper, and unchanged text for a plain chain. The comment at the top should mention the aggregate case too, and List needs the System.Collections.Generic import.

@@ -6,8 +6,10 @@
  * exception A wrapping B, the output is the A header, A's message, "--- Inner Exception: B ---",
  * B's message indented three spaces, "--- End Inner Exception ---" and then "--- End Exception
  * ---".
+ * An AggregateException gets one such inner section for each exception it holds, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Zentavio.Ba.Bpm.Shared
@@ -45,13 +47,20 @@
                 exceptionString.Append(Environment.NewLine);
             }
 
-            if (exception.InnerException != null)
+            // An AggregateException can hold several exceptions; its InnerException is only the first.
+            var innerExceptions = new List<Exception>();
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+                innerExceptions.AddRange(aggregateException.InnerExceptions);
+            else if (exception.InnerException != null)
+                innerExceptions.Add(exception.InnerException);
+
+            foreach (var innerException in innerExceptions)
             {
-
                 exceptionString.Append(
-                    string.Format(indentation + "--- Inner Exception: {0} ---", exception.InnerException.GetType().FullName));
+                    string.Format(indentation + "--- Inner Exception: {0} ---", innerException.GetType().FullName));
                 exceptionString.Append(Environment.NewLine);
-                exceptionString.Append(ProducePrintableFormatImpl(exception.InnerException, includeStackTrace,
+                exceptionString.Append(ProducePrintableFormatImpl(innerException, includeStackTrace,
                     indentation + "   "));
                 exceptionString.Append(indentation + "--- End Inner Exception ---");
                 exceptionString.Append(Environment.NewLine);
